The search box can fail when the shared keyboard wizard table is rebuilt while it is in use. It keeps hold of rows that belong to that table, and a rebuild of the plate or indicator rows removes them. Listing matches at that moment, or picking a row that was listed before the rebuild, then throws instead of giving a result. A rebuild should never disturb a search in progress or a list already on screen. Picking a listed row should return what the list showed. Matching, order and the limit on listed rows should stay the same.

The fault is about who owns the rows. `Search` takes both locks and calls `table.Select()` into an array, then releases the locks and only afterwards reads the rows. The array is private, but its elements are still the live `DataRow` objects of the shared table. Copying the array protects the set of rows from changing. It does nothing for the values inside them.

`Rebuild` shows why that matters. For one type it calls `row.Delete()` on every old row, fills in new ones and calls `AcceptChanges`. After that, an old row is detached and holds no data, so reading any column through the indexer throws `RowNotInTableException`. Between the delete and the accept, the same read throws `DeletedRowInaccessibleException`. The `RowState` check in `Search` only tests the state at the time of the copy, so it is no help once the locks are gone.

There are two windows in which this can bite. The short one is the ranking loop: its first action on each row is to read `row["Type"]`, with no lock held. If another thread rebuilds in that interval, the loop reaches a dead row and the search throws in the middle of a keystroke.

The long one is the dialog itself. The form keeps the rows in `m_Rows` for as long as the list is on screen, and the chosen row goes to `ToResult`, which starts by converting `row["Type"]`. The box runs modally, so it can stay open for as long as the user likes, and messages are still pumped meanwhile. I know the quote list opens it for goods and plates together, and that the user manager calls `RebuildCustomPlate`, so a plate row is a realistic victim. Whether the two really overlap in daily use depends on when that rebuild runs, which I would still want to check, but nothing here prevents it.

Take a concrete case. The box lists a plate row, the plates are rebuilt, and the user presses Enter without typing anything more. Today `ToResult` gets a detached row, and `Convert.ToInt32(row["Type"])` never receives a value because the indexer throws first. With the new lines the row it gets belongs to a separate table that `Rebuild` never touches. `Type` still reads as the plate type, and the result describes the row the user saw.

A second, quieter gap sits at the top of `Search`. The table reference is fetched before `SyncObj` is taken. The cache manager takes the same `SyncObj`, and the field exists for swapping the table, so a search that waits on the lock could come out of it holding a table that has just been replaced. It would then list outdated rows. Looking the table up inside the lock closes that, and `Rebuild` already does its lookup under the same lock, so the order of locking is no different from what exists.

The remedy I choose is to do the whole search under the two locks and return copies of the winning rows. `FindRows` holds the filter and the ranking and works on live rows while nothing can change them. `CopyRows` clones the table's columns into a new table, imports the matches in order and returns those rows. `Search` is left with the input check, the type list, the locking and the table lookup.

I keep `DataRow[]` as the return type. The existing tests assign the result of `Search` to a `DataRow[]`, and the form reads columns by name, so a small value class would mean either breaking that or keeping two parallel forms of the same data. A row in a private table answers the same column reads, and it keeps its table alive by itself, so nobody has to hold on to the clone.

Other routes are weaker. Catching the exception in the loop and skipping the row would drop matches at random and leave the open dialog unprotected. Finding the chosen row again after Enter would need a key that is unique across types, and would have to decide what to do when the row is gone. Holding the locks while the dialog is open would block every rebuild on another thread until the user closes the box.

Copying the entire table under the locks would also be correct, but it pays for every goods row on every keystroke. Ranking first means that at most `MaxItems`, which is 60, rows are copied. The price is that the ranking now runs with the locks held, so a rebuild may wait a little longer. The work is string comparison in memory with no callbacks and no user interface calls, so I accept that.

Results must not shift. For input "60" with rows coded "60" and "600", the ranks are 0 and 1, and the list puts "60" first. The same `OrderBy`, `ThenBy` and `Take` run on the same rows under the new lines, and `ImportRow` appends in the order it is called, so the copies come back as "60" then "600". The candidates still come from `table.Select()`, which keeps the order of ties as it is.

The goods filter deserves a look, because it works by object identity: `allowed` is a set of live rows, and the loop asks whether each row is in it. That only works if both sides come from the same table. Copying before filtering would need the filter to run on the copy as well. Since the copying comes last, both selections use the shared table and the set test stays valid.

On the edges, blank input still returns an empty array, still before any lock is taken, and a missing table still gives one too. When nothing matches, `CopyRows` hands back the empty array without cloning anything. Clone carries over any constraints the table has, and the imported rows already satisfy them in the source, so the import has no new reason to fail. A list on screen may show a plate that has since been removed until the text changes and the search runs again. Returning what was shown is the sensible answer there, and the caller gets an ordinary result instead of an exception.

A test should fill the table with a plate row, search for it, delete the original and call `AcceptChanges`, then read the returned row's columns and expect the old values. Present code throws on that read. A companion should check that the returned row's `Table` is not the shared one, and that the "60" and "600" order holds through the copy. The thread timing itself is hard to pin down reliably, but these checks cover the property that makes it harmless.

@@ -2,10 +2,12 @@
  * Pops up a small search box for a key typed in a view, matches the text against rows of the
  * shared KeysWizardData table, and returns the chosen row as a KeysWizardResult. Each ShowDialog
  * overload ends in the six-argument one, which builds a WizardForm, places it, seeds it with the
- * pressed character and runs it modally. Every text change in the form calls Search, which copies
- * the rows while holding SyncObj and then the table's own lock, and ranks them after releasing
- * both. RebuildCustomPlate and RebuildIndicator each replace one type of row through Rebuild,
- * which takes the same two locks and creates the table if it does not exist yet.
+ * pressed character and runs it modally. Every text change in the form calls Search, which looks
+ * up the table, ranks its rows and copies the best matches while holding SyncObj and then the
+ * table's own lock. The form only ever holds those copies, so a rebuild that runs while the box
+ * is open cannot take a listed row away. RebuildCustomPlate and RebuildIndicator each replace one
+ * type of row through Rebuild, which takes the same two locks and creates the table if it does
+ * not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -87,37 +89,51 @@
         /// <summary>
         /// 键盘精灵表里与输入相符的行：代码（输入码或商品代码）与简拼以输入开头，或名称含输入；
         /// 代码完全相同者在前，其次代码、简拼、名称相符者，各按代码排列。
+        /// 返回的是各行的副本，不属于内存表；之后重建精灵表不影响已返回的行。
         /// </summary>
         internal static DataRow[] Search(string input, KeysWizardFilters filters, string goodsFilter)
         {
-            // Blank or whitespace-only input lists nothing, and so does a missing table.
+            // Blank or whitespace-only input lists nothing and needs no lock.
             input = (input ?? string.Empty).Trim();
-            DataTable table = Caches.MemoryData[MemoryCacheType.KeysWizardData];
-            if (input.Length == 0 || table == null) return new DataRow[0];
+            if (input.Length == 0) return new DataRow[0];
             List<int> types = new List<int>();
             // Maps each filter flag to a row type; the Alias flag selects the Cycle rows.
             if ((filters & KeysWizardFilters.Goods) != 0) types.Add((int)WizardType.Goods);
             if ((filters & KeysWizardFilters.Plate) != 0) types.Add((int)WizardType.Plate);
             if ((filters & KeysWizardFilters.Indicator) != 0) types.Add((int)WizardType.Indicator);
             if ((filters & KeysWizardFilters.Alias) != 0) types.Add((int)WizardType.Cycle);
-            HashSet<DataRow> allowed = null;
-            DataRow[] rows;
             lock (SyncObj)
             {
+                // The table is looked up only once SyncObj is held. A table that is replaced under
+                // the same lock is therefore never searched after it has been replaced.
+                DataTable table = Caches.MemoryData[MemoryCacheType.KeysWizardData];
+                // A missing table lists nothing.
+                if (table == null) return new DataRow[0];
                 lock (table)
                 {
-                    // goodsFilter is joined into a DataTable.Select expression that is limited to
-                    // Goods rows. The rows it returns become the only Goods rows allowed through;
-                    // rows of other types are not affected by it.
-                    if (!string.IsNullOrEmpty(goodsFilter))
-                        allowed = new HashSet<DataRow>(table.Select("Type=" + (int)WizardType.Goods + " And (" + goodsFilter + ")"));
-                    // The rows are copied to an array while both locks are held, so Rebuild cannot
-                    // change the set of rows while it is being taken.
-                    rows = table.Select().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+                    // Rows are ranked and copied before either lock is released, because Rebuild
+                    // may remove any of them as soon as the locks are free.
+                    return CopyRows(table, FindRows(table, input, types, goodsFilter));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the table's own rows that match the input, best match first. The caller must
+        /// hold SyncObj and the table's lock, and must not keep these rows after releasing them.
+        /// </summary>
+        static DataRow[] FindRows(DataTable table, string input, List<int> types, string goodsFilter)
+        {
+            HashSet<DataRow> allowed = null;
+            // goodsFilter is joined into a DataTable.Select expression that is limited to Goods
+            // rows. The rows it returns become the only Goods rows allowed through; rows of other
+            // types are not affected by it.
+            if (!string.IsNullOrEmpty(goodsFilter))
+                allowed = new HashSet<DataRow>(table.Select("Type=" + (int)WizardType.Goods + " And (" + goodsFilter + ")"));
             var ranked = new List<KeyValuePair<int, DataRow>>();
-            foreach (DataRow row in rows)
+            // These must be the table's own rows and not copies, since allowed is checked by
+            // object identity.
+            foreach (DataRow row in table.Select().Where(r => r.RowState != DataRowState.Deleted))
             {
                 // A null Type becomes -1, which no filter includes, so such rows are never listed.
                 int type = row["Type"] == DBNull.Value ? -1 : Convert.ToInt32(row["Type"]);
@@ -128,8 +144,24 @@
             }
             // Sorts by rank, then by display code ignoring case. For example, input "60" gives
             // rank 0 to a row coded "60" and rank 1 to a row coded "600", so "60" is listed first.
+            // The cap is applied here, so no more than MaxItems rows are ever copied.
             return ranked.OrderBy(p => p.Key).ThenBy(p => Code(p.Value), StringComparer.OrdinalIgnoreCase)
                 .Take(MaxItems).Select(p => p.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rows, in the given order, into a new table with the same columns and returns
+        /// the copies. They stay readable after the originals are deleted from the shared table.
+        /// The caller must hold SyncObj and the table's lock.
+        /// </summary>
+        static DataRow[] CopyRows(DataTable table, DataRow[] rows)
+        {
+            if (rows.Length == 0) return rows;
+            // Clone takes the columns only. ImportRow then appends one row with all its values,
+            // so the copies keep the ranked order.
+            DataTable copy = table.Clone();
+            foreach (DataRow row in rows) copy.ImportRow(row);
+            return copy.Rows.Cast<DataRow>().ToArray();
         }
 
         static string Code(DataRow row)
@@ -157,7 +189,8 @@
         {
             KeysWizardFilters type;
             // Any Type other than Plate, Indicator or Cycle is reported as Goods. Search never
-            // returns rows without a Type, so the conversion always has a value.
+            // returns rows without a Type, and the row is a copy that a rebuild cannot empty while
+            // the box is open, so the conversion always has a value.
             switch ((WizardType)Convert.ToInt32(row["Type"]))
             {
                 case WizardType.Plate: type = KeysWizardFilters.Plate; break;
@@ -219,7 +252,8 @@
                 {
                     // Old rows of this type are only marked as deleted. AcceptChanges then removes
                     // them and commits the new rows in one step, while rows of other types stay as
-                    // they are.
+                    // they are. Reading a removed row throws, which is why Search hands out copies
+                    // and never the table's own rows.
                     foreach (DataRow row in table.Select("Type=" + (int)type)) row.Delete();
                     fill(table);
                     table.AcceptChanges();
@@ -256,7 +290,8 @@
             readonly string m_GoodsFilter;
             /// <summary>
             /// Holds the rows behind the list items in the same order, so a list index picks the
-            /// matching row in Choose.
+            /// matching row in Choose. They are copies made by Search, so they keep the values
+            /// shown in the list even when the shared table is rebuilt meanwhile.
             /// </summary>
             DataRow[] m_Rows = new DataRow[0];
 
